A project can store several target ids, but the target settings list only offers the first of them. Any other target the project already holds is missing from the list altogether, so the user can neither see it nor switch to it, while unrelated targets are offered normally. Please list every stored target that still exists, ahead of the rest and in stored order, with the first one still switched on. Picking another stored target should make it the project's first one without dropping the previous first or storing any id twice. Picking a target that isn't stored should work as it does today.

CreateItems builds the list in two passes. The first runs when target_ids is not empty and looks for the single target whose id equals target_ids[0], gives it an item and switches it on. The second walks all targets and adds an item for each one whose id target_ids does not contain. A target stored at index 1 or later fails both tests: it is not the first id, and it is contained. It gets no item, and the comment above the first pass says so outright.

Take target_ids as [A, B] with targets A, B and C in storage. Today the list holds A, switched on, and C. B belongs to the project, yet it is the one target the user cannot pick. With the new lines the list is A, B, C, with only A explicitly switched on. With target_ids as [A] both versions give A and then the others in storage order, so the ordinary single-target project looks the same as before.

The cheapest fix would be to narrow the second pass so that it excludes only the first id. B would then appear, but mixed in among unrelated targets with nothing to suggest that the project already holds it. I prefer to extend the first pass over all stored ids, because it already means "what the project holds goes on top". The second pass keeps its condition, which becomes correct once the first covers every stored id. Two call sites' worth of item setup would be silly, so the instantiate, parent, scale and SetTargetData steps move into one helper with a flag for switching the item on.

Listing B is only half of the job, because OnSelectedTargetChange overwrites slot 0 and leaves later ids alone. That is harmless while later ids have no item. Once B can be picked, [A, B] would become [B, B]: A is lost and B is stored twice. So when the picked id already sits further down, the old first id goes into that position before slot 0 is written, which gives [B, A]. Picking C from [A, B] still gives [C, B], and an empty list still just gains the id. Removing B from its later place without keeping A would also avoid the duplicate, but it would silently shrink the project's set of targets.

The loop needs some care about mutation. Setting selectToggle.isOn probably fires OnSelectedTargetChange right away, since that is the callback handed to SetTargetData, and the callback assigns into target_ids. Assigning to a List element during a foreach over that list makes the enumerator throw on its next step, even if the value is the same. I therefore walk a copy of the ids by index, which also keeps the meaning of "first" fixed while items are being created.

Two kinds of odd data deserve a thought. A repeated id such as [A, A] gives one item for A today, and it must not start giving two, so a position is skipped when the same id occurs earlier. An id whose target no longer exists simply matches nothing. For [X, B] with X gone, B now gets an item but is not switched on by this code, because I don't want opening the settings to change the project's choice by itself. Picking B then gives [B, X].

Callers notice this in two ways. The popup that creates a project passes true to Setup and enables its OK button when items.Count is above zero, so in the [X, B] case with B as the only target the count goes from 0 to 1 and the button becomes usable, which seems right. The ids it gets back through UpdateDate can also come in a swapped order. The public members and their signatures do not need to change.

A test should pin the item order for [A, B] with A, B and C in storage, and check that A is the one switched on. It should then pick B and expect [B, A], and from a fresh [A, B] pick C and expect [C, B]. A case with [A, A] should yield a single item for A, and one with [X, B] should show B while leaving the ids alone. How the toggle group treats a list with nothing switched on still has to be checked in the scene for that last case.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's targets as toggle items and records which one the project uses. CreateItems
- * first puts the target matching the first id in target_ids at the top, switched on. It then adds
- * one item for each target whose id is not in target_ids. Toggling an item writes its id into slot
- * 0, and UpdateDate copies the show flag, plus the ids when setTarget is set, back to the caller.
+ * first puts the targets matching target_ids at the top in stored order, with the first id's item
+ * switched on. It then adds one item for each target whose id is not in target_ids. Toggling an
+ * item writes its id into slot 0, trading places with the old first id if it was stored further
+ * down. UpdateDate copies the show flag, plus the ids when setTarget is set, back to the caller.
  * The list is rebuilt whenever DataStorage's target data raises OnUpdate, until OnDestroy
  * unsubscribes.
  */
@@ -58,22 +59,22 @@
 
     void CreateItems() 
     { 
-        // Only the first stored id gets a selected item. Ids at index 1 and above are also
-        // excluded by the second loop, so those targets get no item at all.
-        if (this.projectData.target_ids.Count > 0)
+        // Every stored id gets an item, in stored order, but only the first one is switched on.
+        // The loop walks a copy, because switching an item on can write to target_ids.
+        List<string> storedIds = new List<string>(this.projectData.target_ids);
+        for (int i = 0; i < storedIds.Count; i++)
         {
+            // A repeated id is listed only once, at its first position.
+            if (storedIds.IndexOf(storedIds[i]) != i)
+            {
+                continue;
+            }
             foreach(UnitData item in DataStorage.Instance.TargetData.GetAllData())
             {
                 TargetData target = item as TargetData;
-                if(target.target_id == this.projectData.target_ids[0])
+                if(target.target_id == storedIds[i])
                 {
-                    datas.Add(target);
-                    ProjectTargetItem projectTargetItem = Instantiate(sample);
-                    items.Add(projectTargetItem);
-                    projectTargetItem.transform.SetParent(targetsRoot);
-                    projectTargetItem.transform.localScale = Vector3.one;
-                    projectTargetItem.SetTargetData(target, this.toggleGroup, OnSelectedTargetChange);
-                    projectTargetItem.selectToggle.isOn = true;
+                    AddItem(target, i == 0);
                     break;
                 }
             }
@@ -84,13 +85,22 @@
             TargetData target = item as TargetData;
             if (!this.projectData.target_ids.Contains(target.target_id))
             {
-                datas.Add(target);
-                ProjectTargetItem projectTargetItem = Instantiate(sample);
-                items.Add(projectTargetItem);
-                projectTargetItem.transform.SetParent(targetsRoot);
-                projectTargetItem.transform.localScale = Vector3.one;
-                projectTargetItem.SetTargetData(target, this.toggleGroup, OnSelectedTargetChange);
+                AddItem(target, false);
             }
+        }
+    }
+
+    void AddItem(TargetData target, bool selected)
+    {
+        datas.Add(target);
+        ProjectTargetItem projectTargetItem = Instantiate(sample);
+        items.Add(projectTargetItem);
+        projectTargetItem.transform.SetParent(targetsRoot);
+        projectTargetItem.transform.localScale = Vector3.one;
+        projectTargetItem.SetTargetData(target, this.toggleGroup, OnSelectedTargetChange);
+        if (selected)
+        {
+            projectTargetItem.selectToggle.isOn = true;
         }
     }
 
@@ -126,12 +136,17 @@
 
     void OnSelectedTargetChange(TargetData data)
     {
-        // Only slot 0 is ever written: an empty list gains the id, otherwise the first id is
-        // replaced and any later ids stay as they are.
+        // The chosen id always ends up in slot 0. An empty list gains the id, and an id stored
+        // further down swaps places with the first one. Any other id replaces the first one.
         if(this.projectData.target_ids.Count == 0)
         {
             this.projectData.target_ids.Add(data.target_id);
             return;
+        }
+        int storedIndex = this.projectData.target_ids.IndexOf(data.target_id);
+        if(storedIndex > 0)
+        {
+            this.projectData.target_ids[storedIndex] = this.projectData.target_ids[0];
         }
         this.projectData.target_ids[0] = data.target_id; 
     }
